The king's drop-in entrance in the sword boss intro is written out twice, once for a boss already recorded as dead and once for a first attempt. Any tweak to the entrance has to be made in both copies or the two cases drift apart. The entrance should exist once for these two cases, with what the player sees in every case left exactly as it is.

Spawn treats the saved "TowerLightBossDead" key as a self-contained case: it zeroes layers 3, 2 and 1, fires the "Portal" trigger, brings the king in and leaves with yield break. The first-attempt case, guarded by KilledByBoss being false, then spells out an entrance again: freeze the king, play kingIntroFeedbacks, move him to kingInitPos, turn gravity off, swap the top boundary, set status 0, wait introKingAnimationTime and start KingIntroCoroutine. Both sequences open with the same freeze and feedback and close with the same wait and coroutine start; I still have to check the steps between them one for one before folding them together. Someone retiming the entrance can easily change one and miss the other.

The two cases really differ only at the edges. The dead boss needs the layer and trigger setup beforehand and must stop once the king is dropping, while a first attempt carries on to refill his health. So I keep the setup in its own small block, let both cases enter one shared block, and leave that block early when the boss is dead. A separate coroutine for the entrance is the obvious alternative, but it needs its own yield handling and two call sites, and the saved boundary value would move with it. Sharing the branch keeps the sequence readable in place.

The condition needs care. KingIntroCoroutine sets KilledByBoss to true, so a player returning to a defeated boss's room can arrive with the flag set. Testing only the flag would send that visit down the shorter retry branch, so the dead-boss result has to come first in an "or". That also means KilledByBoss is still not read when the boss is dead. The key lookup stays a single call, made before anything yields, and its result is held in a local for the later exit.

Take the key present and KilledByBoss true. Today the first branch runs, waits, starts KingIntroCoroutine and ends without touching CurrentHealth. Afterwards bossDead is true, the shared block runs, and the exit after that same coroutine start again precedes the refill. Now take the key absent and KilledByBoss false: today the first branch is skipped and the second plays the entrance and then sets CurrentHealth to MaximumHealth. Afterwards bossDead is false, the second half of the condition admits it, the exit is passed over and the refill follows. With the key absent and the flag true, neither version takes the shared entrance.

A test should pin down those three combinations, above all that a dead boss with KilledByBoss true still gets the kingIntroFeedbacks entrance and that the king's health is not refilled there. The existing boss tests set introTime, introKingAnimationTime and fallingKingTime by name, each to 0.5, so no field is renamed. The comment explaining KilledByBoss has to move to the shared condition and mention both cases, because the entrance no longer belongs to a first attempt alone.

@@ -278,13 +278,20 @@
     {
         float topBoundaries;
         //Intro and King 3 first cases
-        if (ESAsync.KeyExists("TowerLightBossDead"))
+        bool bossDead = ESAsync.KeyExists("TowerLightBossDead");
+        if (bossDead)
         {
             animator.SetLayerWeight(3, 0);
             animator.SetLayerWeight(2, 0);
             animator.SetLayerWeight(1, 0);
             animator.SetTrigger("Portal");
-            
+        }
+
+        // The full king entrance plays when the boss is already dead and on a first attempt, where
+        // KilledByBoss is false. KingIntroCoroutine sets it to true, so a reload after dying takes
+        // the shorter branch.
+        if (bossDead || !GameManager.Instance.KilledByBoss)
+        {
             _freezeKingScript.FreezeKing();
 
             kingIntroFeedbacks?.PlayFeedbacks();
@@ -302,28 +309,9 @@
             yield return new WaitForSeconds(introKingAnimationTime);
             StartCoroutine(KingIntroCoroutine(topBoundaries));
             
-            yield break;
-        }
-
-        // KilledByBoss is false on a first attempt, so the full intro runs and the king's health
-        // is refilled. KingIntroCoroutine sets it to true, so a reload after dying takes the
-        // shorter branch.
-        if (!GameManager.Instance.KilledByBoss)
-        {
-            _freezeKingScript.FreezeKing();
-
-            kingIntroFeedbacks?.PlayFeedbacks();
-
-            KingVariables._theKing.transform.position = kingInitPos.position;
-
-            _freezeKingScript.GravityOff();
-
-            topBoundaries = boundaries.TopBoundary;
-            boundaries.TopBoundary = introTopBoundaries;
-            animator.SetInteger(AnimatorStatus, 0);
-
-            yield return new WaitForSeconds(introKingAnimationTime);
-            StartCoroutine(KingIntroCoroutine(topBoundaries));
+            // With the boss dead only the king's entrance plays. A first attempt goes on to the
+            // full intro, and the king's health is refilled.
+            if (bossDead) yield break;
 
             KingVariables._health.CurrentHealth = (KingVariables._health.MaximumHealth);
 
